When fetching the About description fails while its file is being written, the outcome is unreliable. If the file cannot be created or finished, no ErrorEvent is raised, and an unfinished file can stay behind that a later Start takes for a complete one. A reply without a "Parameter Table" segment is saved as a success with an empty message list. These cases should all end in ErrorEvent, and an incomplete file must never pass for a finished one, even if cleanup fails. The error for a row with the wrong field count should also identify that row and both counts.

The About file doubles as a cache marker. The comment on HandleFileOnError says it outright: Start treats any existing file as complete. So a wrong or half-written file under the final name is worse than no file, because the description is not fetched again until somebody deletes it by hand. I read the failure paths with that in mind and find three ways for it to happen, plus one error text that says too little.

The first gap is file creation. MessageReceived calls InitFile directly, with no handler around it. If the folder is read-only, or has gone by the time the reply arrives, the exception leaves MessageReceived and goes to whoever raised the received event, probably the communication code. The user of this class subscribes to ErrorEvent and AboutEndedEvent and hears neither, so it probably goes on waiting for an outcome that never comes.

The second gap is finishing the file. CloseFile writes the end of the document and calls Close, and nothing in that method catches a failure. Close is where buffered text reaches the disk, so a full disk may well show up only there. Then AboutEndedEvent is not raised, which is right, but ErrorEvent is not raised either, and whatever was written stays under the final name.

The third weakness sits in the cleanup itself. HandleFileOnError closes the writer and then deletes the file, and either call can throw. If Close throws, the delete is never reached. If the delete throws, because another program has the file open for instance, the partial file remains. In both cases the new exception also takes the place of the error that was being handled, so the original reason is lost.

Wrapping those calls in try blocks would fix the reporting but not the leftover. As long as the file is written under its final name, every cleanup failure leaves something that looks finished, and a process that ends in the middle of writing does the same with no chance to clean up. I therefore write to a working name, the final path plus ".partial", and rename the file only after Close has succeeded. The final name then means what Start assumes it means.

With that arrangement it becomes safe for HandleFileOnError to swallow its own failures. A partial file that cannot be deleted is untidy but harmless: it does not carry the name Start looks for, and the next exchange for the same path overwrites it, since XmlTextWriter replaces an existing file. The alternative of raising a second ErrorEvent for the failed cleanup would give subscribers two errors for one exchange and tell them nothing they need to act on.

The close and the delete get separate try blocks, so that a failing close still leads to an attempt at deletion. The method also has to cope with having no writer. If the XmlTextWriter constructor throws on the first exchange, m_MessagesFile is still null, and the present unconditional Close would fail with a null reference. I check for that and set the field to null afterwards, so a discarded writer is not kept around for a later exchange.

In CloseFile the try block covers the closing writes, Close and the rename, but not the AboutEndedEvent call. If a subscriber threw inside the block, I would report its fault as a file error after the file was already complete, and the subscribers would get both events. Leaving the event outside means a subscriber's exception travels as it does today. File.Move refuses an existing target, whereas writing directly to the final path replaces one, so I delete a target that has appeared in the meantime before moving.

The other false success comes from the content of the reply. WriteMessages searches for a segment equal to "Parameter Table" and does not check whether it found one. Take a reply of six segments, none of them equal to that text. Today the search ends with segmentIndex at 6, the increment makes it 7, the next loop does not run, and MessagesList is written empty. With the new check, 6 equals messageSegments.Length and the method throws an exception saying that the "Parameter Table" segment was not found. The comment beside the row check says that its caller turns an exception into a deleted file plus ErrorEvent, so the new throw needs no extra reporting of its own.

I keep that check to the missing segment only. A reply that has "Parameter Table" directly followed by "Parameter Groups" still gives an empty list, because there the controller does state its table and the table has no rows. Rejecting that would be a guess about what controllers may send. The comparison also stays exact, so a segment with a leading space counts as missing; the difference is that this now shows up as an error rather than as an empty file.

The row error needs better wording. Suppose there are three columns and a row reads "Speed,0". Today the text is "Not enough data was found for one of the messages", which does not say which row. A row "Speed,0,100,5" gives the very same text although it has too much data, because the condition is a plain inequality. The new texts are: Message row "Speed,0" has 2 fields, 3 expected, and Message row "Speed,0,100,5" has 4 fields, 3 expected. I quote the row itself rather than a number, since the text can be found directly in the controller's reply. The condition does not change, so the same rows are accepted and rejected.

For a good reply the result is meant to be unchanged: the closing writes are the same calls in the same order, the file ends up at the same path, and AboutEndedEvent is raised once it is there. What a caller notices is limited to failures. Creation and finishing errors arrive through ErrorEvent and no longer as exceptions out of the receive handler, a reply without its table is an error, and the row text reads differently. Any code that compares the old row text literally would have to be adapted; I think that is unlikely, but it is worth a search.

Files already stored with an empty list are not repaired by this. They carry the final name and still count as fetched, and I cannot tell them apart from a legitimately empty table by their presence alone. Deleting them once is enough to have them fetched afresh. The introductory comment and the summaries of the two methods describe the old handling, so they have to be brought in line as well.

Tests should pin down the outcomes rather than the steps. With a directory placed at the working name, a valid reply must give one ErrorEvent and no AboutEndedEvent, and no exception may escape. A reply without "Parameter Table" must give one ErrorEvent and leave no file at the final path. A leftover partial file from an earlier attempt must not stop a good reply from producing the final file, and after success no file with the working name should remain. The two row examples above cover the text, one short and one long.

@@ -5,8 +5,9 @@
  * About command, and the reply or a timeout arrives later through event handlers. A usable reply
  * is split on ';' into segments. Parsing fills the shared header fields in a fixed order
  * (parameter columns, then attribute bit layout) before writing a categories list and a messages
- * list. Parse failures close and delete the partial file, so a later Start does not mistake it for
- * a finished one; success closes it and raises AboutEndedEvent.
+ * list. The file is written under a working name and gets its final name only when it is complete,
+ * so a later Start does not mistake a partial file for a finished one. Failures discard the partial
+ * file and raise ErrorEvent; success raises AboutEndedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +145,38 @@
         }
 
         /// <summary>
-        /// Success path only: closes the root element and the document, then reports completion.
+        /// Success path only: closes the root element and the document, gives the file its final
+        /// name, then reports completion. If the file cannot be finished, it is discarded and
+        /// ErrorEvent is raised instead.
         /// </summary>
         private void CloseFile()
         {
-            m_MessagesFile.WriteWhitespace("\r\n");
-            m_MessagesFile.WriteEndElement();
-            m_MessagesFile.WriteEndDocument();
-            m_MessagesFile.Close();
+            try
+            {
+                m_MessagesFile.WriteWhitespace("\r\n");
+                m_MessagesFile.WriteEndElement();
+                m_MessagesFile.WriteEndDocument();
+                m_MessagesFile.Close();
+
+                // File.Move does not overwrite, so a file that appeared meanwhile is replaced here
+                if (File.Exists(m_MessagesFilePath) == true)
+                {
+                    File.Delete(m_MessagesFilePath);
+                }
+                File.Move(PartialFilePath, m_MessagesFilePath);
+            }
+            catch (Exception ex)
+            {
+                HandleFileOnError();
+                if (ErrorEvent != null)
+                {
+                    ErrorEvent(this, new FenreRelSimpleEventArgs("The \"About\" file could not be finished\r\n" + ex.Message));
+                }
+                return;
+            }
+
+            // Raised outside the try block, so an exception of a subscriber is not reported as a
+            // file error.
             if (AboutEndedEvent != null)
             {
                 AboutEndedEvent(this, new PriveVel.FenreRelSimpleEventArgs());
@@ -205,7 +230,19 @@
             }
 
             // Create a file for the received information
-            InitFile(m_MessagesFilePath);
+            try
+            {
+                InitFile(PartialFilePath);
+            }
+            catch (Exception ex)
+            {
+                HandleFileOnError();
+                if (ErrorEvent != null)
+                {
+                    ErrorEvent(this, new FenreRelSimpleEventArgs("The \"About\" file could not be created\r\n" + ex.Message));
+                }
+                return;
+            }
             // Parse the "About" message
 			ParssAboutMessage(e.Message);
         }
@@ -230,15 +267,45 @@
         }
 
         /// <summary>
-        /// The writer is closed before deletion because it still holds the file open. Deleting
-        /// matters because Start treats any existing file as complete.
+        /// Working name of the file until it is complete. Start treats any file with the final
+        /// name as complete, so unfinished data must never carry that name.
+        /// </summary>
+        private string PartialFilePath
+        {
+            get { return m_MessagesFilePath + ".partial"; }
+        }
+
+        /// <summary>
+        /// The writer is closed before deletion because it still holds the file open. Failures in
+        /// here are swallowed, so they cannot hide the error that is being handled. A partial file
+        /// that stays behind is harmless: Start ignores it and the next exchange overwrites it.
         /// </summary>
         private void HandleFileOnError()
         {
-            m_MessagesFile.Close();
-            if (File.Exists(m_MessagesFilePath) == true)
-            {
-                File.Delete(m_MessagesFilePath);
+            try
+            {
+                // there is no writer if the file could not be created
+                if (m_MessagesFile != null)
+                {
+                    m_MessagesFile.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // the content is discarded anyway
+            }
+            m_MessagesFile = null;
+
+            try
+            {
+                if (File.Exists(PartialFilePath) == true)
+                {
+                    File.Delete(PartialFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // the leftover does not have the final name
             }
         }
 
@@ -430,8 +497,12 @@
 					break;
 				}
 			}
-			// If "Parameter Table" is absent, the index ends past the array and MessagesList is
-			// written empty.
+			// Without this check an empty MessagesList would be stored as a finished file and the
+			// description would not be fetched again.
+			if (segmentIndex == messageSegments.Length)
+			{
+				throw new Exception("The \"Parameter Table\" segment was not found");
+			}
 			segmentIndex++;
 
 			for (; segmentIndex < messageSegments.Length; segmentIndex++)
@@ -446,7 +517,9 @@
 				// file plus ErrorEvent.
 				if (messageParameters.Length != m_ParametersHeader.Length)
 				{
-                    throw new Exception("Not enough data was found for one of the messages");
+                    throw new Exception("Message row \"" + messageSegments[segmentIndex] + "\" has "
+                        + messageParameters.Length.ToString() + " fields, "
+                        + m_ParametersHeader.Length.ToString() + " expected");
 				}
 				m_MessagesFile.WriteWhitespace("\r\n\t\t");
 				m_MessagesFile.WriteStartElement("Message");
